Some 16-bit TIFF files carry fewer meaningful bits than their words hold, for example 12-bit scans stored unscaled. The strip writer passes those samples on exactly as read, so white sits near a sixteenth of full range and the picture comes out almost black. Let whoever creates the writer optionally state how many low bits are significant, from 1 to 16, and stretch unsigned samples to the full range. Larger values should clip to white and counts outside 1 to 16 be rejected. Existing callers must see no difference.

Each pass of the loop in WriteStrip fills buffer through options.Read and hands it straight to DecodeInt16Row. Nothing between those two calls looks at the sample values, so the writer treats every word as if it used all 16 bits. That is right for true 16-bit data, but a 12-bit scan kept in 16-bit words never exceeds 4095, about 6 percent of 65535. The constructor takes only the dib, the info and the options, so even a caller who knows the real depth has no way to tell the writer.

I want the depth to be an optional last constructor argument, significantBits, with 16 as its default. PixelDecoderFactory builds the writer with three arguments, and that call keeps compiling and gets the default. The depth belongs to the image and not to a strip, so the constructor suits it better than WriteStrip, which is an override and should keep its signature. I prefer an explicit argument to guessing from the data: a dark but genuine 16-bit image also has a low maximum, and a guess made strip by strip could give neighbouring strips different brightness.

The stretch belongs right after the read and before the planar test, so that whichever way the row is then decoded, it receives scaled samples. Doing it after decoding would mean walking the dib's pixels, and DecodeInt16Row probably applies photometric handling such as inversion, which only comes out right if white is already at the top of the range. The buffer is refilled for each row, so scaling in place needs no second array. This does rest on Read filling the whole requested length; if it can stop short, leftover samples from the previous row would be stretched a second time, and that still has to be checked.

For the arithmetic, a plain left shift is tempting but leaves 12-bit white at 65520 instead of 65535. I multiply by 65535 and divide by the largest sample the stated depth allows, rounding to nearest. With a depth of 12, the samples 0, 2048 and 4095 reach the decoder today as 0, 2048 and 4095; under the new lines they arrive as 0, 32776 and 65535. The largest product occurs at 15 bits, 32767 times 65535, and fits in a uint even with the rounding term added. The buffer holds shorts, so each word has to be read as unsigned first and stored back by bit pattern; 65535 ends up as -1 in the array. I mark those casts unchecked so that they do not depend on build settings.

A sample above the stated depth, say 5000 with 12 bits, is limited to 4095 first and so becomes 65535; without that the result would wrap round to a dark value. Depths below 1 or above 16 make no sense for these words, so the constructor throws ArgumentOutOfRangeException. At 16 the largest sample is already 65535 and the scaling pass is skipped, which leaves default rows untouched and costs them one comparison. Signed samples do not fit this unsigned reading, so the parameter's documentation says that it is meant for unsigned data.

A test should pin down the three 12-bit values above, the clipping of 5000, and a 15-bit row whose top value 32767 becomes 65535, since that is where overflow would show. It should also confirm that a writer built with three arguments passes words such as 0x8000 through unaltered, that depths 0 and 17 throw, and that a planar image is stretched on every plane. The factory does not pass a depth yet, so images opened through it look as they do now until a caller supplies one.

@@ -19,9 +19,20 @@
         private Metadata.DecodeOptions options;
         private int rowsPerStrip;
         private bool isPlanar;
+        // Largest value a sample can hold at the stated depth; 65535 means no scaling.
+        private uint maxSample;
 
-        public ShortStripWriter(ImGearDIB dib, ExtraChannelReader.TiffImageInfo info, Metadata.DecodeOptions options)
+        /// <param name="significantBits">
+        /// Number of low bits that carry data in each unsigned 16-bit sample. Below 16, samples are
+        /// stretched to the full 16-bit range before they are decoded.
+        /// </param>
+        public ShortStripWriter(ImGearDIB dib, ExtraChannelReader.TiffImageInfo info, Metadata.DecodeOptions options, int significantBits = 16)
         {
+            if (significantBits < 1 || significantBits > 16)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(significantBits));
+            }
+            maxSample = (1u << significantBits) - 1;
             this.dib = dib;
             this.info = info;
             this.options = options;
@@ -31,6 +42,21 @@
             // is fixed here from the tile width, the first sample's bit depth, the sample count
             // and the layout.
             buffer = (short[])ExtraChannelReader.AllocateChannelBuffer(this.dib, this.info.TileWidth, this.info.BitsPerSample[0], this.info.SamplesPerPixel, isPlanar);
+        }
+
+        /// <summary>
+        /// Stretches the buffered samples from 0..maxSample to 0..65535, clipping larger values.
+        /// </summary>
+        private void ScaleToFullRange(int length)
+        {
+            uint half = maxSample / 2;
+            for (int i = 0; i < length; i++)
+            {
+                // The buffer is signed, but the samples are unsigned words.
+                uint sample = System.Math.Min((uint)unchecked((ushort)buffer[i]), maxSample);
+                uint scaled = (sample * ushort.MaxValue + half) / maxSample;
+                buffer[i] = unchecked((short)scaled);
+            }
         }
 
         public override int WriteStrip(IO2.ChunkContext chunk, int startRow, int plane)
@@ -43,6 +69,10 @@
             for (int count = 0; count < rowsPerStrip && row < dib.Height; count++, row++)
             {
                 options.Read(chunk, buffer, 0, length);
+                if (maxSample < ushort.MaxValue)
+                {
+                    ScaleToFullRange(length);
+                }
                 if (planar)
                 {
                     ExtraChannelReader.DecodeInt16Row(info, dib, buffer, 0, length, row, chunk.GetState(), plane);
